The trimming of horizontal, vertical and cant elements to a chainage range compares stations exactly. When a range starts a fraction of a millimetre before an element boundary, the element that ends there counts as part of the range. The same happens at the far end when a range stops on, or a hair past, the next element's station. Callers with typed or computed chainages need a way to state a station tolerance, so that such slivers no longer count as overlap. Calls that give no tolerance must return exactly what they return today, for all three element kinds.

All three trimming loops decide whether an element belongs to the range with the same comparison: the range start must lie before the successor's station, and the range end must lie at or after the element's own station. Both comparisons work on raw doubles. That is fine for a range well inside an element, such as the 120–130 example in the horizontal comment, but it is brittle when an end of the range falls on an element boundary.

Boundaries are exactly where people tend to cut. A chainage that has been typed with three decimals, or worked out by adding lengths, rarely equals the stored station to the last bit. If it lands slightly short of the boundary at the start, the whole preceding element is taken as overlapping. At the far end the comparison is inclusive, so even an exact match brings in the element that only begins there.

Take vertical elements at stations 0, 100, 250 and 400 and a range from 99.9995 to 250. Today the element at 0 overlaps, because 99.9995 is less than 100. The element at 100 overlaps as it should. The element at 250 overlaps too, because 250 is at or after 250. The last element, paired with itself, fails since 250 is less than 400. Three elements count, although the range really covers one.

The consequence goes beyond an extra entry. The first hit steers what is added ahead of the range: the cant loop, for instance, adds the predecessor on its first hit to facilitate the start description. With a start of 249.9995 on the same stations, the first hit is the element at 100, so the predecessor is the one at 0. What the user means is a start at 250, with the element at 100 as its predecessor. A sliver of half a millimetre moves the context by one whole element.

I want the caller to say how much slack is acceptable, so I give each of the three methods a further form that takes a tolerance in the unit of the stations. The existing three-argument forms stay and hand on a tolerance of zero. I prefer this to a default value on the existing parameter list, because the present signatures then remain as they are for anything already compiled against them, and a call with three arguments still resolves to the same method it does now.

A built-in slack of a millimetre or so would be shorter, but I rule it out. It could change the output of present calls that end on a station, and the right amount depends on where the chainages come from. The export code passes the smaller and larger of two stations for all three lists, and one test expects an empty vertical result for the range 300 to 400. Neither supplies a tolerance, so both have to keep their current answers.

The tolerance is taken off both ends of the range rather than off the element spans. That matters for short elements. An element half a millimetre long in the middle of a long range is genuinely inside it, and shrinking every span by a millimetre would make it vanish. Shrinking the range only affects elements at its two ends, which is where the slivers arise. The result is still an ordinary range, so with ascending stations the hits stay one contiguous run, as they are now.

With a tolerance of 0.001 the first example is tested as 100.0005 to 249.999. The element at 0 fails because 100.0005 is not less than 100. The element at 100 passes both comparisons. The element at 250 fails because 249.999 lies before 250. One element counts, which matches what the range covers. With the start at 249.9995 and an end at 300, the first hit is now the element at 250, and its predecessor in the cant loop is the one at 100.

Shrinking has one trap. A range from 100 to 100 is a legitimate point query, and today it finds the element at 100. Taken literally, a tolerance of 0.001 would turn it into a start of 100.001 and an end of 99.999. The element at 0 would fail the first comparison and the element at 100 the second, leaving nothing at all in the middle of the alignment. So when the range is no longer than twice the tolerance, it is tested as given. The point query then still finds the element at 100.

The same condition covers a range handed over in reverse order, since its length is negative: it behaves as it does without a tolerance. A negative tolerance would widen the range and pull in more neighbours, which is the opposite of what the argument is for, so I treat it as zero. I do not throw for it, since these lines raise no argument errors and a harmless fallback suits them better. For a zero tolerance the arithmetic adds and subtracts nothing, so both comparisons give precisely today's answers.

Because the comparison stands in three loops, the margin rule and its exception for short ranges would otherwise have to be repeated three times. I put it into one private helper that takes the two stations, the range and the tolerance. The loops keep their own pairing, including the vertical and cant habit of pairing the last element with itself, and their own handling of hits. Only the decision is shared, so the three kinds cannot drift apart on what counts as an overlap.

A few effects are worth stating for callers. An element that no longer counts as overlapping can still be in the result as a neighbour, so the tolerance does not promise its absence, and the parameter documentation has to say so. A range that only touches the alignment can also come back empty. From -50 to 0 the vertical element at 0 is hit today, while with 0.001 the end becomes -0.001 and nothing matches. That follows from the request, as such a range covers no more than a sliver. The comment on the vertical loop that spells out when the last element overlaps has to mention the tolerance too.

The two comparisons keep their present asymmetry, strict at the start and inclusive at the end. An overlap of exactly the tolerance therefore does not count at the start but does at the end. I leave that alone, because evening it out would alter the zero case. Chainages around 100 with decimal tolerances are not exactly representable anyway, so tests should stay clear of that precise edge and use overlaps of about half or twice the tolerance.

Tests should pin down that each three-argument call returns the same elements as the longer form with zero, for ranges inside an element and for ranges ending on a station. For each element kind one case should start half a tolerance before a boundary and check which element leads the list. Beyond that I would cover the point range at 100, a reversed range, a negative tolerance, and a very short element in the middle of a long range that must survive. It still has to be checked whether the export wants to offer a tolerance of its own; nothing here requires it to.

@@ -22,6 +22,27 @@
     private const double RHO = 200.0 / Math.PI;
 
     /// <summary>
+    /// Tells whether an element's span overlaps the chainage range once the tolerance has been taken
+    /// off both ends of the range. With a tolerance of 0.001 the range 99.9995–250 is tested as
+    /// 100.0005–249.999, so an element ending at 100 or starting at 250 does not overlap.
+    /// </summary>
+    /// <param name="station">station of the element</param>
+    /// <param name="nextStation">station of its successor</param>
+    /// <param name="startChainage"></param>
+    /// <param name="endChainage"></param>
+    /// <param name="tolerance"></param>
+    /// <returns></returns>
+    private static bool OverlapsRange(double station, double nextStation, double startChainage, double endChainage,
+      double tolerance) {
+      // A range no longer than both margins together would shrink to nothing, and a point range on
+      // a station would then match no element at all; such a range is tested as given. A negative
+      // tolerance would widen the range and counts as zero.
+      if (tolerance < 0 || endChainage - startChainage <= 2 * tolerance)
+        tolerance = 0;
+      return startChainage + tolerance < nextStation && endChainage - tolerance >= station;
+    }
+
+    /// <summary>
     /// Gets a list of horAxis elements that are within the specified chainage range
     /// </summary>
     /// <param name="fullAxElementList"></param>
@@ -30,6 +51,23 @@
     /// <returns></returns>
     public static List<HorAlignment> GetTrimmedList(List<HorAlignment> fullAxElementList, double startChainage,
       double endChainage) {
+      return GetTrimmedList(fullAxElementList, startChainage, endChainage, 0);
+    }
+
+    /// <summary>
+    /// Gets a list of horAxis elements that are within the specified chainage range, where an
+    /// overlap shorter than the tolerance at either end of the range does not count
+    /// </summary>
+    /// <param name="fullAxElementList"></param>
+    /// <param name="startChainage"></param>
+    /// <param name="endChainage"></param>
+    /// <param name="tolerance">
+    /// Slack in the unit of the stations; zero compares exactly. An element left out by it can still
+    /// be returned as a neighbour of the range.
+    /// </param>
+    /// <returns></returns>
+    public static List<HorAlignment> GetTrimmedList(List<HorAlignment> fullAxElementList, double startChainage,
+      double endChainage, double tolerance) {
       var result = new List<HorAlignment>();
       // The loop stops one short of the end, so the last element is only ever read as a successor;
       // a list with fewer than two elements gives an empty result.
@@ -59,7 +97,8 @@
           // An element overlaps when the range starts before its successor's station and ends at
           // or after its own. Example with stations 0, 100, 250 and range 120–130: element 0 fails
           // (120 < 100 is false), element 1 passes (120 < 250 and 130 ≥ 100).
-          if (startChainage < nextAlignElem.Station && endChainage >= thisAlignElem.Station) {
+          // The tolerance is taken off both ends of the range before that comparison.
+          if (OverlapsRange(thisAlignElem.Station, nextAlignElem.Station, startChainage, endChainage, tolerance)) {
             // check if this is the first hit
             if (frstHit) {
               frstHit = false;
@@ -157,7 +196,25 @@
     /// <returns></returns>
     public static List<VertAlignment> GetTrimmedList(List<VertAlignment> fullVaElementList, double startChainage,
       double endChainage) {
-      // Here the last element pairs with itself, so it overlaps only when start < station ≤ end.
+      return GetTrimmedList(fullVaElementList, startChainage, endChainage, 0);
+    }
+
+    /// <summary>
+    /// Gets a list of vertAxis elements that are within the specified chainage range, where an
+    /// overlap shorter than the tolerance at either end of the range does not count
+    /// </summary>
+    /// <param name="fullVaElementList"></param>
+    /// <param name="startChainage"></param>
+    /// <param name="endChainage"></param>
+    /// <param name="tolerance">
+    /// Slack in the unit of the stations; zero compares exactly. An element left out by it can still
+    /// be returned as a neighbour of the range.
+    /// </param>
+    /// <returns></returns>
+    public static List<VertAlignment> GetTrimmedList(List<VertAlignment> fullVaElementList, double startChainage,
+      double endChainage, double tolerance) {
+      // Here the last element pairs with itself, so it overlaps only when start < station ≤ end,
+      // with the tolerance taken off both ends of the range first.
       // Every overlapping element is added without breaking out, and only the first hit pulls in
       // its predecessor.
       var elementList = new List<VertAlignment>();
@@ -169,7 +226,7 @@
         var nextElem = thisElem;
         if (i + 1 < count)
           nextElem = fullVaElementList[i + 1];
-        if (startChainage < nextElem.Station && endChainage >= thisElem.Station) {
+        if (OverlapsRange(thisElem.Station, nextElem.Station, startChainage, endChainage, tolerance)) {
           // check if this is the first hit
           if (frstHit) {
             frstHit = false;
@@ -207,6 +264,23 @@
     /// <returns></returns>
     public static List<CantAlignment> GetTrimmedList(List<CantAlignment> fullCaElementList, double startChainage,
       double endChainage) {
+      return GetTrimmedList(fullCaElementList, startChainage, endChainage, 0);
+    }
+
+    /// <summary>
+    /// Gets a list of cantAxis elements that are within the specified chainage range, where an
+    /// overlap shorter than the tolerance at either end of the range does not count
+    /// </summary>
+    /// <param name="fullCaElementList"></param>
+    /// <param name="startChainage"></param>
+    /// <param name="endChainage"></param>
+    /// <param name="tolerance">
+    /// Slack in the unit of the stations; zero compares exactly. An element left out by it can still
+    /// be returned as a neighbour of the range.
+    /// </param>
+    /// <returns></returns>
+    public static List<CantAlignment> GetTrimmedList(List<CantAlignment> fullCaElementList, double startChainage,
+      double endChainage, double tolerance) {
       // Uses the same span test as the vertical overload, with the last element paired with
       // itself. On the first hit the predecessor is added, preceded by the element before it when
       // both are transition or Helmert elements.
@@ -219,7 +293,7 @@
         var nextElem = thisElem;
         if (i + 1 < count)
           nextElem = fullCaElementList[i + 1];
-        if (startChainage < nextElem.Station && endChainage >= thisElem.Station) {
+        if (OverlapsRange(thisElem.Station, nextElem.Station, startChainage, endChainage, tolerance)) {
           if (isFirstHit) {
             isFirstHit = false;
             if (i > 0) {
